The app has one image name per file type (avi, csv, doc, html, jpg and so on) plus a generic file image, but it has no way to get from an attachment's file name to the right image. Every screen that lists files has to work out the extension itself and choose an image, and an extension in upper case or a common variant such as "docx" or "jpeg" easily falls through. We want one shared lookup that takes a file name, path or bare extension and returns the matching file-type image. Anything it does not recognise should get the generic file image.

Right now the class only holds values. The file-type block is a row of static readonly strings, ImageExtensionAvi through ImageExtensionZip, with ImageExtensionDefault as the generic file image. The doc comment over the block says there is one image name per extension. That is the whole contract. Whatever decides which of these fields fits a given file has to live somewhere else. Probably each page that shows documents has its own switch or if-chain on the extension, and that still has to be checked once the shared lookup exists. The class is the natural owner of the mapping because it already owns the names being mapped to.

So I want a single static method on Register that accepts a file name, a path or a bare extension and returns one of the existing image names. It is a static class-level helper, so it fits the way callers already use Register: they read members off the type and never create an instance. The existing fields stay exactly as they are, so every current reader of AppId, the cache parts, GlobalPadding, the info page images and PUSH_MESSAGE_TYPE gets the same values as before.

For the mapping itself I use a private Dictionary keyed by extension, built with StringComparer.OrdinalIgnoreCase. A long switch in the method would also work, but it would mix case handling with the table. The dictionary keeps the table readable and makes "PDF" and "pdf" the same key without lower-casing strings by hand. This needs System for StringComparer and System.Collections.Generic for the dictionary. The file has no using directives yet, so both go in above the namespace.

One detail matters here. Static field initializers run in textual order. The dictionary refers to ImageExtensionAvi and the other fields, so it has to be declared after ImageExtensionDefault. If it were declared at the top of the class, it would capture nulls. The method can sit anywhere, so I put it at the end of the class after PUSH_MESSAGE_TYPE.

Besides the one-to-one keys, the table takes a few aliases that point at existing images: "jpeg" to the jpg image, "htm" to html, "docx", "xlsx" and "pptx" to the doc, xls and ppt images. There is also an explicit "tex" entry for ImageExtensionTex, which already holds the same name as the txt image. I add no new image names, because the lookup must only ever return resources that already exist.

To extract the extension, I trim the input and take whatever follows the last dot. If there is no dot, I treat the whole input as the extension. I considered Path.GetExtension, but it returns an empty string for a bare "pdf", and callers may well hold only the extension. With the last-dot rule, "report.pdf", ".pdf" and "pdf" all become "pdf". A dot inside a directory name only yields an unknown key, which ends at the default anyway. Null, empty or whitespace input returns ImageExtensionDefault straight away instead of throwing, because "no extension" really does mean "generic file".

Here are two examples. With "Handout.PDF", the current code offers nothing, and a caller comparing against a lower-case literal would probably fall back to its default. With the new method the extension is "PDF", the case-insensitive lookup finds the pdf entry, and the result is "ic_extension_pdf". With "backup.tar.gz", the extension becomes "gz", which is not in the table, so the result is "ic_extension_file". A plain "notes" with no dot is treated as an extension, misses, and also yields "ic_extension_file".

The header comment of the class says it only holds constants, and that stops being true. I extend it to mention the lookup. The doc comment over the file-type block also needs a line saying the names can be resolved through the lookup. The TryGetValue call uses a separately declared variable rather than an inline out declaration, to stay with the plain style of this code.

A test should pin these cases. Every key in the table maps to the field it names. Matching ignores case, and a leading dot or a full file name gives the same answer as the bare extension. The aliases resolve to their base images. An unknown extension, a name without a dot, an empty string and null all return ImageExtensionDefault. I would also check that no value in the table is null. That guards against someone later moving the dictionary above the fields.

@@ -2,8 +2,12 @@
  * Holds app-wide constants: an app id, the parts of a cache lifetime, a padding value, image
  * resource names for icons, file types, placeholders and launch pages, and a push message type
  * key. All are static readonly, so they are fixed when the type initializes and read without
- * creating an instance.
+ * creating an instance. A static lookup resolves a file name or extension to its file-type
+ * image name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Education.VOs {
     public class Register {
         public Register() {
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// One file-type image name per extension, plus a generic file image in
-        /// ImageExtensionDefault.
+        /// ImageExtensionDefault. ImageForExtension picks the right one for a file name.
         /// </summary>
         public static readonly string ImageExtensionAvi = "ic_extension_avi";
         public static readonly string ImageExtensionCsv = "ic_extension_csv";
@@ -59,6 +63,34 @@
         public static readonly string ImageExtensionDefault = "ic_extension_file";
 
         /// <summary>
+        /// Maps extensions, without dot and ignoring case, to the image names above. Must stay
+        /// below those fields, since static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionImages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "avi", ImageExtensionAvi },
+                { "csv", ImageExtensionCsv },
+                { "doc", ImageExtensionDoc },
+                { "docx", ImageExtensionDoc },
+                { "html", ImageExtensionHtml },
+                { "htm", ImageExtensionHtml },
+                { "jpg", ImageExtensionJpg },
+                { "jpeg", ImageExtensionJpg },
+                { "mp3", ImageExtensionMp3 },
+                { "mp4", ImageExtensionMp4 },
+                { "pdf", ImageExtensionPdf },
+                { "png", ImageExtensionPng },
+                { "gif", ImageExtensionGif },
+                { "ppt", ImageExtensionPpt },
+                { "pptx", ImageExtensionPpt },
+                { "tex", ImageExtensionTex },
+                { "txt", ImageExtensionTxt },
+                { "xls", ImageExtensionXls },
+                { "xlsx", ImageExtensionXls },
+                { "zip", ImageExtensionZip }
+            };
+
+        /// <summary>
         /// These image names include the .png extension.
         /// </summary>
         public static readonly string ImagePlaceholder = "placeholder.png";
@@ -73,6 +105,29 @@
         /// </summary>
         public static readonly string PUSH_MESSAGE_TYPE = "PushMessageType";
 
+        /// <summary>
+        /// Returns the file-type image name for a file name, path or bare extension. The match
+        /// ignores case and a leading dot; anything unknown, empty or null gets
+        /// ImageExtensionDefault.
+        /// </summary>
+        public static string ImageForExtension(string fileNameOrExtension) {
+            if (string.IsNullOrWhiteSpace(fileNameOrExtension)) {
+                return ImageExtensionDefault;
+            }
+
+            string extension = fileNameOrExtension.Trim();
+            int dot = extension.LastIndexOf('.');
+            if (dot >= 0) {
+                extension = extension.Substring(dot + 1);
+            }
+
+            string image;
+            if (ExtensionImages.TryGetValue(extension, out image)) {
+                return image;
+            }
+            return ImageExtensionDefault;
+        }
+
     }
 
 }
